When the test database fixture breaks, the failures say almost nothing. If any setup step fails (creating the tables, saving the settings, the plant line or the biscuit recipe), every test in the class fails with a bare exception that names neither the step nor the temporary database file. Issuing a part that the batch has no line for ends in a NullReferenceException, and a locked database file fails cleanup with no path. Each of these failures should say what was being attempted, on which batch or file, and what was there instead, so a broken fixture can be told from a broken store.

The fixture's constructor runs six steps in a row. It points DbConfig.MainConnectionString at a fresh temporary file, calls ProductionSchema.Ensure, constructs a ProductionStore, rewrites the settings, saves a plant line and then saves the first recipe version. None of the steps has any context around it. Both test classes create the fixture as a field initialiser, so an exception from any step fails every test in the class. The report then shows whatever the store threw, for instance a SQL error from inside SaveRecipe. Nothing in that report says whether the problem is the schema, the settings or the recipe, and the random file name built from a GUID is lost, so nobody can open the database afterwards and look at it.

The Issue helper has a sharper version of the same gap. It loads the order, finds the line whose PartNumber equals the requested part, and immediately reads line.Id. If the part is misspelt, or a recipe change drops it, Find returns null and the test dies with a NullReferenceException inside the fixture. That reads like a store bug, not a bad argument. For example, Issue(id, "SUGAR", 1) on a running batch today throws a NullReferenceException on the OrderLineId assignment. With the new lines it throws an InvalidOperationException that names the batch, the missing part and the lines the batch actually has. Built from LineType plus PartNumber or, failing that, Description, that list should probably read "Material FLOUR, Material BUTTER, Packaging BOX, Labour Mixing crew, ByProduct CRUMBS", assuming order lines copy those fields from the recipe. That list answers the question at once.

Dispose calls File.Delete on the temporary file. If a pooled SQLite connection still holds the file open, Delete throws an IOException. The message names the file, but it does not say that the fixture was cleaning up its test database, and that context is what points someone at a connection left open by the test.

For the constructor I want each step labelled without burying the body in six try/catch blocks. A small private Step helper does this. It runs a delegate and, on any exception, rethrows an InvalidOperationException whose message says "Test database setup failed while trying to …", gives the file path and repeats the inner message. The original exception stays as the InnerException, so no stack detail is lost. There is one overload taking Func<T> and one taking Action. Store, LineId and RecipeId are readonly, so a lambda cannot assign them. Instead the Func overload returns the value and the assignment stays in the constructor itself, where it is legal. Reading Store and LineId inside later lambdas is fine, and Recipe(1) still sees LineId because that assignment happens first. Where a lambda's body produces a value, C# prefers the Func overload over the Action one, so SavePlantLine and SaveRecipe resolve to Func<int> and no cast is needed.

I considered logging the steps to the console or to xunit's output helper instead. The fixture has no output helper, and the tests create it themselves, so it has nowhere to put one. Console output is also usually hidden. Putting the context into the exception message is the one place every runner shows. I also considered wrapping only the whole constructor in a single try/catch. That would give the path but still not the step, and the step is the most useful part.

I also want tests to be able to report the file, for instance in an assertion message when they inspect data by hand. So I expose the path read-only as DatabaseFile. This adds a member and leaves every existing one as it is.

Behaviour on the success path stays identical. The same calls run in the same order, with the same arguments and the same assigned values, so the 20 kg planned batch, the line and recipe ids, and everything the tests assert on are untouched. The only differences are on failure paths. There, exception types change from whatever the store threw to InvalidOperationException, with the original kept as inner, and from NullReferenceException to InvalidOperationException in Issue. No test relies on those types coming from the fixture. The Assert.Throws checks in the store tests wrap calls whose line lookup succeeds, such as the BUTTER issue with a blank lot, or call Store directly, so their expected ArgumentException, SqlException and ProdStockShortageException still come through unchanged.

Dispose keeps its IOException type. I only catch IOException and rethrow the same type with a message that says the fixture could not delete its test database and names the path. A caller that catches IOException still catches it. UnauthorizedAccessException passes through untouched, as it does now. The Line helper keeps returning null for a missing type, because a caller might legitimately assert on that. So I leave it alone rather than turn a null into an exception.

To pin this down, a test can call Issue with a part absent from the recipe and assert an InvalidOperationException whose message contains the part name and "FLOUR". Another can check that DatabaseFile exists while the fixture is alive and is gone after Dispose.

@@ -21,21 +21,53 @@
         public readonly int RecipeId;
         private readonly string _file = Path.Combine(Path.GetTempPath(), "bravazo-" + Guid.NewGuid().ToString("N") + ".db");
 
+        /// <summary>The temporary database file, for tests that want to report or inspect it.</summary>
+        public string DatabaseFile => _file;
+
         public TestDb()
         {
             DbConfig.MainConnectionString = "Data Source=" + _file;
-            ProductionSchema.Ensure(null);
-            Store = new ProductionStore();
-            var s = Store.GetSettings();
-            s.DefaultWarehouse = "MAIN";
-            s.RawMaterialWarehouse = "RAW";
-            s.DefaultLabourRate = 12;
-            Store.SaveSettings(s);
-            LineId = Store.SavePlantLine(new PlantLine { Code = "L1", Name = "Oven line", RatedUnitsPerHour = 100, CostPerHour = 45 });
-            RecipeId = Store.SaveRecipe(Recipe(1), User);
+            Step("create the production tables", () => ProductionSchema.Ensure(null));
+            Store = Step("open the production store", () => new ProductionStore());
+            Step("save the default settings", () =>
+            {
+                var s = Store.GetSettings();
+                s.DefaultWarehouse = "MAIN";
+                s.RawMaterialWarehouse = "RAW";
+                s.DefaultLabourRate = 12;
+                Store.SaveSettings(s);
+            });
+            LineId = Step("save plant line L1", () =>
+                Store.SavePlantLine(new PlantLine { Code = "L1", Name = "Oven line", RatedUnitsPerHour = 100, CostPerHour = 45 }));
+            RecipeId = Step("save version 1 of the BISCUIT recipe", () => Store.SaveRecipe(Recipe(1), User));
         }
 
-        public void Dispose() => File.Delete(_file);
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(_file);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not delete the test database " + _file + ": " + ex.Message, ex);
+            }
+        }
+
+        private T Step<T>(string what, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Test database setup failed while trying to " + what + " (" + _file + "): " + ex.Message, ex);
+            }
+        }
+
+        private void Step(string what, Action action) => Step<object>(what, () => { action(); return null; });
 
         /// <summary>10 kg of biscuits: two stages of 1 h and 2 h, five lines and two QC checks.</summary>
         public ProdRecipe Recipe(int version)
@@ -72,7 +104,11 @@
 
         public ProdPostResult Issue(int orderId, string part, double qty, bool allowNegative = false, string lot = null)
         {
-            var line = Store.GetOrder(orderId).Lines.Find(l => l.PartNumber == part);
+            var order = Store.GetOrder(orderId);
+            var line = order.Lines.Find(l => l.PartNumber == part);
+            if (line == null)
+                throw new InvalidOperationException("Batch " + orderId + " has no line for part " + part + "; its lines are: "
+                    + string.Join(", ", order.Lines.ConvertAll(l => l.LineType + " " + (l.PartNumber ?? l.Description))) + ".");
             return Store.Post(new ProdPosting { OrderId = orderId, OrderLineId = line.Id, TransType = "Issue", Qty = qty,
                                                 LotNumber = lot ?? "LOT1", AllowNegativeStock = allowNegative }, User);
         }
